The closed-shift report returns one row per shift across every branch in the date range, but no overall figures. Anyone who wants the period's sales, returns, cash, card, credit or net totals, or the combined drawer discrepancy, has to add up the rows themselves, and it is easy to get the nullable cash difference wrong. The report should carry grand totals over all its rows, always consistent with those rows. Existing consumers and the current way the report is built must keep working.

`BranchShiftsReport` is a positional record holding the date range, the list of `BranchShiftRow` entries and the branches covered. Each row already carries the shift's counts and money totals, with `ExpectedCash`, `ClosingCash` and `CashDifference` nullable because they are not always recorded. The report itself holds no aggregate. Since the rows mix local and remote branches into one list, a summary over the whole range is the obvious next question, and today every consumer has to compute it. The nullable difference makes that error-prone: a careless sum either fails or quietly treats unknown as zero without telling the reader how many shifts it covered.

I want a small record, `BranchShiftTotals`, that holds the summed figures, and a `Totals` property on the report that computes it from `Rows`. I do not add it as a constructor parameter. The report is built positionally from four arguments, and adding a fifth would break that call or force the controller to compute totals that could then drift from the rows. A get-only computed property leaves the primary constructor, the `Rows` and `Branches` members and record equality exactly as they are. The totals also cannot disagree with the rows, because they are derived from them.

The totals record mirrors the row's countable fields: shift count, sales and returns counts, and the sales, returns, discount, cash, card, credit and net totals. For the drawer I only sum `CashDifference`, over the shifts where it has a value, and I report how many shifts those are as `CountedShiftCount`. I leave out sums of `ExpectedCash` and `ClosingCash`. Partial sums of those two would be misleading, and the difference together with its coverage count answers the real question, which is how far off the drawers were across the period and on how many shifts we know.

The summing itself is a static `From` that takes an `IReadOnlyList<BranchShiftRow>` and uses LINQ `Sum` and `Count`. That needs `using System.Linq;`, which the file does not import yet. The list is already materialised, so enumerating it several times is cheap. `Sum` over `int` and `decimal` selectors gives zero for an empty list, so an empty report yields a totals record of zeros rather than throwing. The property is recomputed on each access. That is fine for a response contract that is read once during serialization.

Here is an example. Take two rows: the first has `SalesTotal` 100, `NetTotal` 90 and `CashDifference` -5; the second has `SalesTotal` 250.50, `NetTotal` 240.50 and `CashDifference` null. Today the report exposes only the two rows. With the new property, `Totals` gives `ShiftCount` 2, `SalesTotal` 350.50, `NetTotal` 330.50, `CountedShiftCount` 1 and `CashDifference` -5. With no rows at all, `Totals` has every count and amount at 0.

Callers will notice that the serialized report probably gains a `totals` object, assuming the API's JSON settings serialize public get-only properties, as System.Text.Json does by default. Adding a field is compatible for existing clients. The controller constructs `BranchShiftRow` and `BranchShiftsReport` positionally, and both constructors are unchanged, so those calls compile and behave as before. I also update the report's summary comment so it mentions the totals.

A test should build a report with a few rows, including one with a null `CashDifference`. It should check that every summed field matches the rows, that `CountedShiftCount` counts only the known differences, and that `CashDifference` ignores the null. A second case should show an empty `Rows` list producing all zeros. A third should check that two reports built from equal arguments are still equal, since `Totals` is not part of the positional members.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Norvalix.Api.Contracts;
 
@@ -50,10 +51,64 @@
     decimal? CashDifference);
 
 /// <summary>
-/// Closed-shift listing for a date range, together with the branches it covers.
+/// Sums over a set of closed shifts.
+/// </summary>
+/// <param name="ShiftCount">How many shifts were summed.</param>
+/// <param name="SalesCount">Sale receipts across the shifts.</param>
+/// <param name="ReturnsCount">Return transactions across the shifts.</param>
+/// <param name="SalesTotal">Sum of the shifts' sale totals.</param>
+/// <param name="ReturnsTotal">Sum of the shifts' return totals.</param>
+/// <param name="DiscountTotal">Sum of the shifts' discounts.</param>
+/// <param name="CashTotal">Sum of the shifts' cash totals.</param>
+/// <param name="CardTotal">Sum of the shifts' card totals.</param>
+/// <param name="CreditTotal">Sum of the shifts' credit totals.</param>
+/// <param name="NetTotal">Sum of the shifts' net totals.</param>
+/// <param name="CountedShiftCount">How many shifts have a known cash difference.</param>
+/// <param name="CashDifference">Sum of the known cash differences; shifts without one are left out.</param>
+public sealed record BranchShiftTotals(
+    int ShiftCount,
+    int SalesCount,
+    int ReturnsCount,
+    decimal SalesTotal,
+    decimal ReturnsTotal,
+    decimal DiscountTotal,
+    decimal CashTotal,
+    decimal CardTotal,
+    decimal CreditTotal,
+    decimal NetTotal,
+    int CountedShiftCount,
+    decimal CashDifference)
+{
+    /// <summary>
+    /// Sums the given rows; an empty list gives all zeros.
+    /// </summary>
+    public static BranchShiftTotals From(IReadOnlyList<BranchShiftRow> rows) => new(
+        rows.Count,
+        rows.Sum(r => r.SalesCount),
+        rows.Sum(r => r.ReturnsCount),
+        rows.Sum(r => r.SalesTotal),
+        rows.Sum(r => r.ReturnsTotal),
+        rows.Sum(r => r.DiscountTotal),
+        rows.Sum(r => r.CashTotal),
+        rows.Sum(r => r.CardTotal),
+        rows.Sum(r => r.CreditTotal),
+        rows.Sum(r => r.NetTotal),
+        rows.Count(r => r.CashDifference.HasValue),
+        rows.Sum(r => r.CashDifference ?? 0m));
+}
+
+/// <summary>
+/// Closed-shift listing for a date range, together with the branches it covers
+/// and totals over all its rows.
 /// </summary>
 public sealed record BranchShiftsReport(
     DateOnly From,
     DateOnly To,
     IReadOnlyList<BranchShiftRow> Rows,
-    IReadOnlyList<BranchSyncInfoDto> Branches);
+    IReadOnlyList<BranchSyncInfoDto> Branches)
+{
+    /// <summary>
+    /// Totals over all <see cref="Rows"/>, computed from them on each access.
+    /// </summary>
+    public BranchShiftTotals Totals => BranchShiftTotals.From(Rows);
+}
